A damage entry in the history can only be filled once. When setInfo is called again on the same effect, the damage and death icons of the earlier run stay in place and the new ones land on top. A card tinted for a kill also keeps the dead colour, even if the new run kills nothing.

Each call should leave only the marks of the run it was given. A card this effect tinted earlier should go back to a normal colour, white unless the prefab sets another. A first call must look as it does today.

setInfo reads as a setter: it is handed a visual and a list of events, and afterwards the effect should show that run. What it really does is add. It creates a damage icon when the run has damage, creates a death icon for a kill, and sets the dead colour on a card visual. Nothing remembers those results, so nothing can take them back. The first call is right only because it starts from an empty effect.

The cause is easy to see in how the icons are handled. summonBoostIcon and deathIcon are locals: they are instantiated, parented to their anchors, moved to Vector3.zero and then forgotten. A second call instantiates again and puts the new object at the same local position under an anchor. When the anchor is the same as before, two numbers sit exactly on each other, which is about the worst way for this to fail, because the result is unreadable and not merely out of date.

Take one card visual and two runs. The first has a damage total of 6 and a kill, the second a total of 2 and no kill. Under the present lines the first call gives an icon with 6, a death icon and a card in m_deadColor. The second call adds an icon with 2 over the 6, skips the IsKilled branch, and leaves both the death icon and the dead colour alone. The entry then claims a kill that its current run does not contain. With the new behaviour the second call first removes the 6 and the death icon and sets the card to its normal colour, so only the 2 remains.

A smaller example is a run with a total of 4 followed by one with no damage and no kill. Today the second call enters neither branch, so the 4 simply stays. Afterwards the entry is empty, which is what the second run says. This case matters because it shows that clearing cannot live inside the two branches. It has to happen on every call, before either condition is looked at.

I know that HistoryPreview holds this component as a serialized prefab field, m_damageEffectPrefab. It probably instantiates a fresh copy per preview, in which case the fault does not show there at present. I still want it fixed here, since the method gives no hint that a second call is unsafe. The signature of setInfo and the names of the existing serialized fields stay as they are, so that reference and the prefab's settings keep working.

The alternative that the code suggests is to keep one damage icon alive and call setValue on it again. That would save an instantiation, but setValue takes an array, and I would have to check whether a second call replaces the earlier values or adds to them. The icon would also have to move between m_dammageDofusDummy and m_dammageDummy whenever the kind of visual changes. Throwing the old icon away and building a new one goes through exactly the steps that already work for a first call. Emptying the anchors of all their children is simpler still, but it could delete something a designer has placed there, so I only remove objects that this component created and remembered.

Removal has a trap in Unity. Destroy takes effect at the end of the frame, so an old icon is still a child of its anchor when setInfo reaches UpdateRenderersList. That method probably gathers renderers from the children, and it would then hold references that die moments later. I therefore detach the old icon before destroying it. Detaching alone could let it draw at the scene root for the rest of the frame, so it is deactivated first.

The tint needs different treatment, because it sits on the visual and not on this effect. The effect has to remember which card it tinted, as the next call may bring another visual or a dofus. The only operation used on the card here is setColor, and I do not want to assume that a matching getter exists. A second serialized colour next to m_deadColor, with Color.white as its default, covers the way back. White is the neutral value for an ordinary multiplying tint. Whether every card really starts from white still has to be checked on the prefabs, and the field lets a designer correct it.

That normal colour must be applied only to a card this effect tinted itself. Setting it on every card at the start of each call would alter first calls too, and could wipe a colour that something else has chosen. With nothing remembered, clearing does nothing, so a first call shows the same icons and the same tint as today. If the same card is killed in two runs in a row, it gets the normal colour and then m_deadColor within a single call, so it ends up dead-coloured as it should.

The order inside setInfo matters a little. I summarise the events first and clear afterwards, so if reading the events throws, the entry keeps what it was showing. A remembered icon or card may also have been destroyed from outside in the meantime. Unity's null comparison covers destroyed objects, so the icon check is safe, and the card check is too provided the card visual is a Unity object, which it probably is. The references are reset to null in every case, so a later call never works on old state.

A test should call setInfo twice on one effect. After the 6-with-kill run and then the 2-without-kill run, the damage anchor should hold one icon, the death anchor none, and the card should have the normal colour. It should check this straight after the second call, without waiting a frame, because that is what pins down the detaching. Two further cases are worth having: a second run with neither damage nor kill leaves no icons, and a first run without a kill never touches the card's colour.

@@ -3,6 +3,8 @@
  * damage total and a killed flag. The total is shown as a damage icon, placed on a dofus-specific
  * or a generic anchor. A kill tints a card visual and adds a death icon, unless the target is a
  * dofus visual that already displays its flag.
+ * setInfo can be called repeatedly: each call first takes back the icons and the card tint left
+ * by the previous one, so that only the latest run is shown.
  */
 using Assets.Code.Core.Extensions;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     [SerializeField] private GameObject m_deathPrefab;
 
     [SerializeField] [Header("Colors")] private Color m_deadColor;
+    // Given back to a card that an earlier run tinted with m_deadColor.
+    [SerializeField] private Color m_aliveColor = Color.white;
+
+    // What the last setInfo call left behind; null for each mark it did not make.
+    private GameObject m_dammageIcon;
+    private GameObject m_deathIcon;
+    private HistoryVisualObjectCard m_tintedCard;
 
     public override void setInfo(HistoryVisualObject visualObject, List<GameEvent> events)
     {
         Data data = getData(events);
+
+        // Must run even when the new run has neither damage nor kill.
+        clearMarks();
+
 		if (data.HasDammages)
 		{
 			SummonBoostIcon summonBoostIcon = Instantiate(m_dammageIconPrefab);
@@ -31,6 +44,7 @@
 	        // A dofus visual uses its own anchor; every other visual uses m_dammageDummy.
 	        summonBoostIcon.transform.SetParent(visualObject is HistoryVisualObjectDofus ? m_dammageDofusDummy : m_dammageDummy, false);
 			summonBoostIcon.transform.localPosition = Vector3.zero;
+			m_dammageIcon = summonBoostIcon.gameObject;
 		}
 
         if (data.IsKilled)
@@ -44,7 +58,8 @@
             }
             else if (visualObject is HistoryVisualObjectCard)
             {
-                (visualObject as HistoryVisualObjectCard).setColor(m_deadColor);
+                m_tintedCard = visualObject as HistoryVisualObjectCard;
+                m_tintedCard.setColor(m_deadColor);
             }
 
 			
@@ -53,10 +68,42 @@
 				GameObject deathIcon = Instantiate(m_deathPrefab);
 		        deathIcon.transform.SetParent(m_deadDummy, false);
 		        deathIcon.transform.localPosition = Vector3.zero;
+				m_deathIcon = deathIcon;
 			}
         }
 
         UpdateRenderersList();
+    }
+
+    // Takes back the marks of the previous setInfo call. Does nothing on the first call.
+    private void clearMarks()
+    {
+        removeIcon(m_dammageIcon);
+        m_dammageIcon = null;
+
+        removeIcon(m_deathIcon);
+        m_deathIcon = null;
+
+        // Only a card tinted by this effect gets its colour back; other cards are left alone.
+        if (m_tintedCard != null)
+        {
+            m_tintedCard.setColor(m_aliveColor);
+        }
+        m_tintedCard = null;
+    }
+
+    private void removeIcon(GameObject icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame: the icon is hidden and detached now,
+        // so that it is no longer under its anchor when UpdateRenderersList runs.
+        icon.SetActive(false);
+        icon.transform.SetParent(null, false);
+        Destroy(icon);
     }
 
 	private struct Data
